Opening a module by its ID walks two collections with two copies of the same search loop: once over the modules already open and once over all modules the module service knows. The copies have to be kept in step by hand. The lookup should be written once, so that the two sources differ only in the order they are searched. Behaviour must stay exactly as it is today.

OpenModule(string moduleID) contains two foreach loops that are identical apart from the collection they walk. The first goes through moduleList, compares module.ID with moduleID and, on a match, calls OpenModule(module) and returns. The second does the same over moduleService.Modules. Only the order carries meaning: open modules are searched first, so an already open instance wins over the one held by the service. The duplication adds nothing. Any change to how a module is matched, or to what happens on a match, has to be made in both loops, and a reader has to compare them line by line to see that they really are the same.

I will pull the search into one private helper that takes a collection and an ID and returns the first module whose ID matches, or null. OpenModule(string) then becomes a single lookup over moduleList, falling back with ?? to a lookup over moduleService.Modules, followed by one call to OpenModule(module). That call can go through unconditionally. OpenModule(Modules.Module) already returns at once when module is null, so an unknown ID is still ignored without notice and the existing comment stays true. The ?? keeps the open-first order, because the service lookup runs only when the first one finds nothing. I am placing the helper beside AddModule with the other private members rather than inside the public section.

I considered typing the helper parameter as IEnumerable<Wit.Modules.Module>. However, the type of moduleService.Modules is not declared here, and it may be a non-generic collection. The helper therefore takes System.Collections.IEnumerable and keeps the explicit Wit.Modules.Module iteration variable. That cast is the same one the current foreach statements already rely on, so any collection the loops accept today is accepted the same way. I write the type fully qualified so that no new using directive is needed.

Two examples. With moduleList holding [Sample, Default] and a call to OpenModule("Sample"), the current code matches Sample in the first loop and reactivates it. The new code finds it in the list, never queries the service, and calls OpenModule with the same instance. With OpenModule("Missing"), both loops run to the end today and the method falls out without doing anything. In the new code both lookups return null, OpenModule(null) returns immediately, and nothing opens. Login prompting, the view-grant check and error handling all stay inside OpenModule(Modules.Module) and are untouched. The path a login-driven test such as opening "Sample" as admin exercises is unchanged.

A test should pin down three things. An ID that is already open reactivates that exact instance rather than the service's copy. An ID that is known only to the service is added and activated. An unknown ID leaves ActiveModule as it was and raises no events. Nothing outside this method calls the search, and no public signature changes.

@@ -201,23 +201,10 @@
         {
             // Modules that are already open are searched first, so an open instance wins over the
             // one in ModuleService.
-            foreach (Wit.Modules.Module module in moduleList)
-            {
-                if (module.ID == moduleID)
-                {
-                    OpenModule(module);
-                    return;
-                }
-            }
-            // An ID found in neither list is ignored without notice.
-            foreach (Wit.Modules.Module module in moduleService.Modules)
-            {
-                if (module.ID == moduleID)
-                {
-                    OpenModule(module);
-                    return;
-                }
-            }
+            Wit.Modules.Module module = FindModule(moduleList, moduleID)
+                ?? FindModule(moduleService.Modules, moduleID);
+            // An ID found in neither list is ignored without notice: OpenModule returns on null.
+            OpenModule(module);
         }
 
         public void OpenModule(Modules.Module module)
@@ -304,6 +291,19 @@
         }
 
         /// <summary>
+        /// 在指定的模块集合中查找编号匹配的第一个模块，找不到时返回 null
+        /// </summary>
+        private static Wit.Modules.Module FindModule(System.Collections.IEnumerable modules, string moduleID)
+        {
+            foreach (Wit.Modules.Module module in modules)
+            {
+                if (module.ID == moduleID)
+                    return module;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 关闭指定的模块
         /// </summary>
         /// <param name="module"></param>
